The prize box widget can show contradictory things at once. When the player has already taken every prize for the day but time is still left on the wait, the box image disappears while its countdown text stays on screen with nothing next to it. A box that is ready also jumps back to the start of its animation whenever the reward data is reloaded. The widget should always be in exactly one condition: hidden completely, waiting with a running countdown and a still box, or ready with the animation playing undisturbed through reloads.

The widget has two independent drivers. Setting data schedules refreshView, and a coroutine, updateProgress, ticks once a second. Both work out for themselves whether the wait is over, both reach into the same three children, and each applies a slightly different subset of the result. The contradictions on screen come from that split, so I want to look at what each one writes before choosing a remedy.

In refreshView, time left on the wait means the Txt object is switched on and the animator is held at speed 0. Only afterwards does it call refreshVisible, which decides whether the widget should be seen at all. That method sets visible to false when haveGetAllToday is true or the scene is not BuildingScene. The setter then switches off PrizeBoxImg, but its only line that touches Txt is guarded by _visible being true. Hiding the widget therefore never hides the countdown.

Take last_get_time 1000, cost_time 60 and serverTime 1030, with haveGetAllToday true. The sum in refreshView is 30, so Txt goes on, and then the setter turns the image off and skips its text branch. The player sees a lone countdown. The coroutine does nothing to correct it: it keeps writing the remaining seconds into Txt/Text and only switches Txt off when the time reaches 0.

The second symptom is on the ready side. Take the same reward with serverTime 1100 and haveGetAllToday false. The coroutine first freezes the animator at frame 0, computes -40, clamps it to 0 and calls timeOver, which replays from frame 0 at speed 1. The scheduled refreshView finds the same sum at or below zero and calls timeOver again. The header comment says the PRIZE_BOX event reloads the data and restarts the coroutines, so every such reload makes an already playing box jump back to its first frame.

I could patch the first symptom by adding one line to the visible setter that switches Txt off when the value is false. That would leave the setter undoing what refreshView did a moment earlier, and the next person to touch either driver would have to remember the order. It would also do nothing for the restart, which has a different trigger but the same origin: two places apply the state without knowing what is already shown.

So I prefer to name the three conditions and apply them in a single method. A small private enum, ViewState, holds Hidden, Waiting and Ready. getLeftTime does the arithmetic with the clamp at 0, getViewState turns the seconds into a condition, and showState writes the image, the text and the animation together. refreshView and updateProgress then both call showState, and the _visible field with its property has no purpose left.

Hidden has to win over the other two, because the time left says nothing about whether there is anything more to claim today. getViewState therefore tests haveGetAllToday and the scene name first, using the condition that refreshVisible uses now, and only then compares the seconds with 0. With my first example it returns Hidden, so both PrizeBoxImg and Txt go off. With haveGetAllToday false it returns Waiting, and the image and the text are on together.

For the animation I considered remembering the last state in a field and acting only when it changes. That memory could go stale if the object is switched off and on again, or if the scheduled refresh runs in between. The animator already carries the fact I need: waiting leaves its speed at 0 and timeOver leaves it at 1. In the Ready case I call timeOver only when the speed is not 1, which releases a held box and leaves a playing one alone.

With serverTime 1100, the first pass after a wait finds speed 0 and starts the animation from frame 0, just as the end of a countdown does today. The scheduled refresh that follows finds speed 1 and does nothing to the animator, and so does any later reload as long as the reward stays ready. If a reload brings a new wait, getLeftTime is positive again and the box is frozen at frame 0.

The order inside showState matters. The present refreshView plays the animator first and switches the image on afterwards, so a box coming back from hidden has its animator driven while its object is still inactive. I switch the image on before touching the animator, and in the Hidden case I do not touch the animator at all. If the wait runs out while the box is hidden, the speed is still 0 when it reappears, so timeOver runs then and the box does not stay stuck.

The loop in updateProgress keeps its shape: it still waits while loginInfo is null, still ticks each second, and still ends when no time is left, whatever the visibility. What changes is that each tick also reads haveGetAllToday, so a change there shows at the next tick during a countdown instead of waiting for the next refresh. The first read also comes when the coroutine starts, slightly before the scheduled refresh. I take that getter to be cheap, which probably holds but still has to be checked.

Clamping in getLeftTime does not disturb the comparisons. Exactly 0 seconds left counts as over in both drivers now, and it gives Ready in the new code as well. Negative values become 0, so the text written in the ready state is still the one for 0 seconds. refreshView also gains the correct text while waiting, where at present it only switches Txt on and relies on the coroutine to fill it in.

timeOver is public, so it keeps its name, its signature and its unconditional restart from frame 0 at speed 1; the check on the speed belongs to showState and not to it. Its body and the freeze differ only in the speed, so both go through a private replayBox. The program also calls OnClick on this component from its event tests, and nothing here affects that. The comments that describe refreshView and the tick have to follow the new flow.

Tests should pin the combinations down. With 30 seconds left and everything claimed, both PrizeBoxImg and Txt must be inactive; with prizes remaining, both must be active and the animator speed 0. With no time left and prizes remaining, the image is active, Txt is inactive and the speed is 1. A further case should let a ready box play for a moment, refresh it with the same reward, and check that its normalized time has not gone back to 0.

@@ -3,8 +3,8 @@
  * can be claimed, holds the box animation still while waiting and plays it once the wait is over.
  * Reward data comes from the login info, and both PrizeBoxService's PRIZE_BOX event and OnEnable
  * reload it and restart two coroutines: one ticks the countdown each second and one watches for a
- * change of day. Setting data schedules refreshView, which picks the waiting or ready state and
- * then applies visibility.
+ * change of day. refreshView, which setting data schedules, and the countdown tick both go through
+ * showState, which shows the widget as hidden, waiting or ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,15 @@
 
     public Sprite awardSprite;
 
-    private bool _visible = true;
+    /// <summary>
+    /// What the widget shows. Exactly one of these applies at a time.
+    /// </summary>
+    private enum ViewState
+    {
+        Hidden,
+        Waiting,
+        Ready
+    }
 
     public data.DBReward data
     {
@@ -151,26 +159,17 @@
         {
             return;
         }
-        // Time is still left, so the countdown text is shown and the box animation is held on
-        // frame 0 of its current state at speed 0. Example: last_get_time 1000, cost_time 60 and
-        // serverTime 1030 leave 30.
-        if ((int)data.last_get_time + data.cost_time - LoginService.Instance.serverTime > 0)
-        {
-            transform.FindChild("Txt").gameObject.SetActive(true);
-            var stateHash = transform.Find("PrizeBoxImg").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).nameHash;
-            transform.Find("PrizeBoxImg").GetComponent<Animator>().Play(stateHash, 0, 0);
-            transform.Find("PrizeBoxImg").GetComponent<Animator>().speed = 0;
-        }
-        
-        // The wait is over: the animation plays, the text reads 00:00 and the countdown text is
-        // hidden.
-        if ((int)data.last_get_time + data.cost_time - LoginService.Instance.serverTime <= 0)
-        {
-            timeOver();
-            transform.FindChild("Txt/Text").GetComponent<Text>().text = getTimeStr(0);
-            transform.Find("Txt").gameObject.SetActive(false);
-        }
-        refreshVisible();
+        showState(getLeftTime());
+    }
+
+    /// <summary>
+    /// Seconds until the next prize is ready, never below 0. Example: last_get_time 1000,
+    /// cost_time 60 and serverTime 1030 leave 30.
+    /// </summary>
+    private int getLeftTime()
+    {
+        int leftTime = data.cost_time - (LoginService.Instance.serverTime - (int)data.last_get_time);
+        return Mathf.Max(leftTime, 0);
     }
 
     /// <summary>
@@ -201,40 +200,43 @@
         return str;
     }
 
-    void refreshVisible()
-    {
-        
+    /// <summary>
+    /// Picks the state for the given number of seconds left. Hidden wins over the other two.
+    /// </summary>
+    private ViewState getViewState(int leftTime)
+    {
         // The box is hidden once haveGetAllToday is true, which is also the case while not logged
         // in, or when the scene is not BuildingScene.
         if (PrizeBoxService.instance.haveGetAllToday || Application.loadedLevelName != "BuildingScene")
         {
-            visible = false;
-        }
-        else
-        {
-            visible = true;
-        }
-    }
-
-    /// <summary>
-    /// Setting this toggles the box image. When the box is shown and the wait has already passed,
-    /// the countdown text is hidden as well.
-    /// </summary>
-    bool visible
-    {
-        get
-        {
-            return _visible;
-        }
-        set
-        {
-            _visible = value;
-            transform.Find("PrizeBoxImg").gameObject.SetActive(_visible);
-
-            if (_visible && data.cost_time <= LoginService.Instance.serverTime - (int)data.last_get_time)
-            {
-                transform.FindChild("Txt").gameObject.SetActive(false);
-            }
+            return ViewState.Hidden;
+        }
+        return leftTime > 0 ? ViewState.Waiting : ViewState.Ready;
+    }
+
+    /// <summary>
+    /// Applies one state to the box image, the countdown text and the animation together. The
+    /// image shows unless the state is Hidden; the countdown text shows only while Waiting.
+    /// </summary>
+    private void showState(int leftTime)
+    {
+        ViewState state = getViewState(leftTime);
+        GameObject box = transform.Find("PrizeBoxImg").gameObject;
+
+        // The image is switched on before its animator is used below.
+        box.SetActive(state != ViewState.Hidden);
+        transform.Find("Txt").gameObject.SetActive(state == ViewState.Waiting);
+        transform.Find("Txt/Text").GetComponent<Text>().text = getTimeStr(leftTime);
+
+        if (state == ViewState.Waiting)
+        {
+            replayBox(0);
+        }
+        // Only a held box is released. One that already plays is left alone, so reloading the
+        // data does not throw it back to frame 0.
+        else if (state == ViewState.Ready && box.GetComponent<Animator>().speed != 1)
+        {
+            timeOver();
         }
     }
 
@@ -249,9 +251,9 @@
     }
 
     /// <summary>
-    /// Counts down once a second and applies the frozen animation again on each tick. While login
-    /// info is missing it only waits. leftTime is clamped at 0; at 0 the box switches to its ready
-    /// state and the loop ends, so a new countdown needs another OnEnable.
+    /// Applies the state again once a second, so the text counts down and a change of
+    /// haveGetAllToday shows at the next tick. While login info is missing it only waits. The loop
+    /// ends once no time is left, so a new countdown needs another OnEnable.
     /// </summary>
     IEnumerator updateProgress()
     {
@@ -262,23 +264,11 @@
                 yield return new WaitForSeconds(1);
                 continue;
             }
-            var stateHash = transform.Find("PrizeBoxImg").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).nameHash;
-            transform.Find("PrizeBoxImg").GetComponent<Animator>().Play(stateHash, 0, 0);
-            transform.Find("PrizeBoxImg").GetComponent<Animator>().speed = 0;
-            int leftTime = data.cost_time - (LoginService.Instance.serverTime - (int)data.last_get_time);
-
-            if (leftTime < 0)
-            {
-                leftTime = 0;
-            }
-            
-            transform.FindChild("Txt/Text").GetComponent<Text>().text = getTimeStr(leftTime);
+            int leftTime = getLeftTime();
+            showState(leftTime);
 
             if (leftTime <= 0)
             {
-                timeOver();
-                transform.FindChild("Txt/Text").GetComponent<Text>().text = getTimeStr(0);
-                transform.Find("Txt").gameObject.SetActive(false);
                 break;
             }
             yield return new WaitForSeconds(1);
@@ -290,9 +280,19 @@
     /// </summary>
     public void timeOver()
     {
-        var stateHash = transform.Find("PrizeBoxImg").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).nameHash;
-        transform.Find("PrizeBoxImg").GetComponent<Animator>().Play(stateHash, 0, 0);
-        transform.Find("PrizeBoxImg").GetComponent<Animator>().speed = 1;
+        replayBox(1);
+    }
+
+    /// <summary>
+    /// Puts the box animation on frame 0 of its current state at the given speed; speed 0 holds it
+    /// there.
+    /// </summary>
+    private void replayBox(float speed)
+    {
+        Animator animator = transform.Find("PrizeBoxImg").GetComponent<Animator>();
+        var stateHash = animator.GetCurrentAnimatorStateInfo(0).nameHash;
+        animator.Play(stateHash, 0, 0);
+        animator.speed = speed;
     }
 
 }
